Tolerant welding gives results that depend on vertex order. Each vertex is compared only with the vertices kept so far, so a run of vertices, each within tolerance of the next, may collapse to one or stay split, and a seam can remain open though its sides are within tolerance. Batch welding should offer, on request, merging of whole runs, so that grouping does not depend on order. Default welding stays as it is, with one correction: two vertices exactly one tolerance apart must weld whichever comes first, in incremental use too.

The tolerant path of `Add` looks through the grid cells around a vertex, takes the nearest stored vertex whose squared distance is at most `_tol2`, and returns its index. Only when nothing qualifies does it store the new vertex. A vertex that merges therefore leaves no trace: its own position is never available for comparison with later ones. `WeldMap` builds its second stage directly on this, calling `Add` for each exact-unique vertex in turn, so the batch result inherits the same greedy behaviour.

A small example shows the cost. With tolerance 1 and vertices at x = 0, 0.75 and 1.5 on one axis, the first becomes index 0, the second merges into it, and the third is compared with x = 0 only. Its squared distance is 2.25, which exceeds 1, so it becomes index 1 and the map is 0, 0, 1. Yet the second and third vertices are only 0.75 apart. If the same points arrive as 0.75, 0, 1.5, both later ones lie within 0.75 of the first and the map is 0, 0, 0. The geometry is identical and the topology is not.

There is a second, smaller order dependence in the search itself. The upper neighbour cell is visited only when the fractional offset is strictly greater than `1 - tf`. Take tolerance 1, so cells are 4 wide, and store x = 4 followed by x = 3. For x = 3 the offset is 0.75 and `1 - tf` is 0.75, so the next cell is skipped and the vertex is stored separately, although its squared distance of 1 passes the `d2 <= _tol2` test. In the opposite order x = 4 has offset 0, the lower cell is visited, and the two weld.

What I want for the batch case is the set of connected groups under the relation "within tolerance". That relation is symmetric, and its groups are a property of the points alone, so the grouping cannot depend on input order as long as every close pair is found. This is a natural job for a union-find over the exact-unique vertices, with the existing grid supplying the close pairs.

I consider two cheaper ideas and drop them. Running the greedy weld again over its own output does not help: in the example the survivors are x = 0 and x = 1.5, which are still too far apart, because the linking vertex has already gone. Sorting the vertices first would make the answer repeatable, but it would still split a run wherever the sweep happens to leave a gap, and it would disturb the promise that unique vertices come out in order of first occurrence.

I also do not make run merging the default. A run can be long, and everything in it collapses to one position, so a vertex may move by more than the tolerance; in the example x = 1.5 moves to x = 0. On a finely tessellated model with a generous tolerance this could swallow a whole strip of detail. The mesh importer passes its configured weld tolerance to both `Weld` and `WeldMap`, and it should not start collapsing more than it does today without asking. So both methods take a trailing `transitive` argument that defaults to false, and calls with the present arguments compile unchanged.

For the search I prefer one loop to two copies of it. I split the tolerant half of `Add` into `Search`, which returns the nearest stored vertex and the home cell, and `Append`, which stores a vertex in that cell. `Add` then just chooses between the two. When `Search` is handed a parent array, it also joins every stored vertex within tolerance to the one about to be stored, whose index is the current `Vertices.Count`. The choice of nearest vertex, including the preference for the lower index on equal distances, is the same in both uses.

`ClusterMap` stores every unique vertex, merged or not, which is what keeps the linking vertices available. `Join` always hangs the larger root under the smaller one, so the root of a group is its lowest index, that is, its first occurrence. That makes the numbering pass simple: walking upwards, a root gets the next output index and copies its position, and any other member finds its root already numbered. The output order stays that of first occurrence, as the documentation of `WeldMap` states.

Run through the new code, 0, 0.75, 1.5 gives one vertex at x = 0 and the map 0, 0, 0. The order 0, 1.5, 0.75 is the more interesting one, because the last vertex connects two groups that already exist. Greedily it is equally far from both, goes to index 0, and leaves map 0, 1, 0. With joining, it first links to index 1 and then to index 0, the root of 1 becomes 0, and all three end up together. The grouping is order independent, but the surviving position is still the first one supplied, so 0.75, 0, 1.5 keeps x = 0.75. I think that is right, because it keeps an input position and does not invent an average.

For the boundary problem I widen `tf` by 1e-6 of a cell. Changing the comparison to greater-or-equal would cure the exact 3 and 4 case, but a tolerance such as 0.1 is not exact in binary, and the offset could then fall a rounding step short of the limit. A slightly wider band only causes an occasional extra cell visit; the distance test still decides whether anything welds, so no pair beyond the tolerance gets in. With it, x = 3 after x = 4 compares 0.75 with 0.749999, visits the next cell and returns index 0.

This correction reaches `Add` as well, so mesh repair, which feeds vertices one at a time into a tolerant welder, can now see such a pair weld where it did not before. That is a visible change, but it only brings the result in line with the test the loop already applies. The margin does have a limit: for coordinates around ten billion cells from the origin, the spacing of doubles in cell units exceeds 1e-6, and I make no claim of order independence there.

The cost of run merging deserves a thought. Because nothing is dropped before the numbering pass, a cell that holds very many distinct vertices has a long chain, and each newcomer walks all of it. The greedy path avoids that by keeping few vertices per cell. For tolerances well below the edge length chains should stay short, and exact duplicates are already gone before this stage, so I accept it for an opt-in mode.

`Weld` needs nothing beyond passing the flag through. It drops any triangle where two mapped corners coincide, and it derives the merged count from the difference in vertex counts, both of which hold for either map. Callers who ask for runs will simply see more of both where runs exist. Tolerance zero or below returns before the second stage, so the flag has no effect there, which is correct: exact equality has no runs to follow.

Tests should pin the three-point example in all its orders: the flagged map must always have a single group, with the first input as the kept position, while the unflagged maps stay 0, 0, 1 and 0, 0, 0 for the two orders above. The pair at 3 and 4 with tolerance 1 should weld in both orders through `Add`, and a pair slightly further apart, say 3 and 4.001, should not. I would also check a mesh whose triangle lies wholly inside a run, so that the removed-triangle count is covered with the flag on.

@@ -12,7 +12,11 @@
 ///
 /// Tolerance 0 does exact coordinate matching (no spatial hash needed).
 /// Tolerance >0 uses a spatial grid where cell size = 4 * tolerance; neighbouring cells are searched
-/// only when the vertex lies within tolerance of a cell boundary.
+/// only when the vertex lies within tolerance (plus a small rounding margin) of a cell boundary.
+///
+/// Add merges into the nearest vertex already stored, so for a run of close vertices the outcome
+/// depends on the order of arrival. Batch welding can merge whole runs instead (transitive), in
+/// which case the grouping does not depend on the order.
 /// </summary>
 public sealed class VertexWelder
 {
@@ -60,10 +64,25 @@
             return ni;
         }
 
+        int near = Search(p, out var home);
+        return near >= 0 ? near : Append(p, home);
+    }
+
+    /// <summary>
+    /// Find the nearest stored vertex within tolerance of p (-1 if none) and the grid cell of p.
+    /// With a parent array, every stored vertex within tolerance is also joined to the index that
+    /// p receives when it is appended next.
+    /// </summary>
+    private int Search(Vec3 p, out CellKey home, int[]? parent = null)
+    {
         double fx = p.X * _inv, fy = p.Y * _inv, fz = p.Z * _inv;
         long cx = (long)Math.Floor(fx), cy = (long)Math.Floor(fy), cz = (long)Math.Floor(fz);
+        home = new CellKey(cx, cy, cz);
+        int self = Vertices.Count;
         double ox = fx - cx, oy = fy - cy, oz = fz - cz;
-        double tf = _tol * _inv;      // tolerance as a fraction of one cell
+        // Tolerance as a fraction of one cell, a hair wider so that a pair exactly one tolerance
+        // apart is found from either side; the distance test below still decides.
+        double tf = _tol * _inv + 1e-6;
         int dx0 = ox < tf ? -1 : 0, dx1 = ox > 1 - tf ? 1 : 0;
         int dy0 = oy < tf ? -1 : 0, dy1 = oy > 1 - tf ? 1 : 0;
         int dz0 = oz < tf ? -1 : 0, dz1 = oz > 1 - tf ? 1 : 0;
@@ -81,28 +100,51 @@
                 double d2 = ex * ex + ey * ey + ez * ez;
                 if (d2 <= _tol2)
                 {
+                    if (parent != null) Join(parent, idx, self);
                     if (d2 < bestD || (d2 == bestD && idx < best)) { best = idx; bestD = d2; }
                 }
                 idx = _next![idx];
             }
         }
-        if (best >= 0) return best;
-
-        int ni2 = Vertices.Count;
+        return best;
+    }
+
+    /// <summary>Store a vertex as a new entry of its grid cell; return its index.</summary>
+    private int Append(Vec3 p, CellKey home)
+    {
+        int ni = Vertices.Count;
         Vertices.Add(p);
-        var ck = new CellKey(cx, cy, cz);
-        _next!.Add(_head.TryGetValue(ck, out int h) ? h : -1);
-        _head[ck] = ni2;
-        return ni2;
+        _next!.Add(_head!.TryGetValue(home, out int h) ? h : -1);
+        _head[home] = ni;
+        return ni;
+    }
+
+    private static int Root(int[] parent, int i)
+    {
+        while (parent[i] != i)
+        {
+            parent[i] = parent[parent[i]];
+            i = parent[i];
+        }
+        return i;
+    }
+
+    // The lower root wins, so the root of a cluster is always its first vertex.
+    private static void Join(int[] parent, int a, int b)
+    {
+        int ra = Root(parent, a), rb = Root(parent, b);
+        if (ra < rb) parent[rb] = ra;
+        else parent[ra] = rb;
     }
 
     /// <summary>
     /// Weld an entire mesh. Returns the welded mesh plus the number of merged vertices and of
-    /// degenerate triangles removed.
-    /// </summary>
-    public static TriangleMesh Weld(TriangleMesh m, double tolerance, out int mergedVertices, out int removedTriangles)
-    {
-        var map = WeldMap(m.Vertices, tolerance, out var welded);
+    /// degenerate triangles removed. `transitive` merges whole runs of close vertices, see WeldMap.
+    /// </summary>
+    public static TriangleMesh Weld(TriangleMesh m, double tolerance, out int mergedVertices, out int removedTriangles,
+        bool transitive = false)
+    {
+        var map = WeldMap(m.Vertices, tolerance, out var welded, transitive);
 
         var result = new TriangleMesh();
         result.Vertices.AddRange(welded);
@@ -124,8 +166,13 @@
     /// Weld a vertex list into a compact set of unique vertices and an index map from each original
     /// vertex to its (final) welded index. Returns the map as an int[]. `welded` receives the unique
     /// vertex list in order of first occurrence.
-    /// </summary>
-    public static int[] WeldMap(IReadOnlyList<Vec3> vertices, double tolerance, out List<Vec3> welded)
+    ///
+    /// With `transitive`, vertices linked by a run of neighbours each within tolerance of the next all
+    /// merge into the first of them. The grouping is then independent of the input order, but a vertex
+    /// may move by more than the tolerance.
+    /// </summary>
+    public static int[] WeldMap(IReadOnlyList<Vec3> vertices, double tolerance, out List<Vec3> welded,
+        bool transitive = false)
     {
         // Stage 1: exact-coordinate welding
         var exact = new VertexWelder(0, vertices.Count);
@@ -139,14 +186,50 @@
         }
 
         // Stage 2: tolerant welding over the exact-unique set
-        var tol = new VertexWelder(tolerance, exact.Vertices.Count);
-        var tolOf = new int[exact.Vertices.Count];
-        for (int i = 0; i < tolOf.Length; i++) tolOf[i] = tol.Add(exact.Vertices[i]);
+        int[] tolOf;
+        if (transitive)
+        {
+            tolOf = ClusterMap(exact.Vertices, tolerance, out welded);
+        }
+        else
+        {
+            var tol = new VertexWelder(tolerance, exact.Vertices.Count);
+            tolOf = new int[exact.Vertices.Count];
+            for (int i = 0; i < tolOf.Length; i++) tolOf[i] = tol.Add(exact.Vertices[i]);
+            welded = tol.Vertices;
+        }
 
         for (int i = 0; i < rawMap.Length; i++) rawMap[i] = tolOf[rawMap[i]];
 
-        welded = tol.Vertices;
         return rawMap;
+    }
+
+    /// <summary>
+    /// Map each vertex to its cluster, where a cluster is a connected group under "within tolerance".
+    /// Every vertex is stored in the grid, merged or not, so that it can link later ones.
+    /// </summary>
+    private static int[] ClusterMap(List<Vec3> unique, double tolerance, out List<Vec3> welded)
+    {
+        var grid = new VertexWelder(tolerance, unique.Count);
+        var parent = new int[unique.Count];
+        for (int i = 0; i < parent.Length; i++)
+        {
+            parent[i] = i;
+            grid.Search(unique[i], out var home, parent);
+            grid.Append(unique[i], home);
+        }
+
+        // A root precedes all members of its cluster, so it is numbered before they need it.
+        welded = new List<Vec3>();
+        var map = new int[parent.Length];
+        for (int i = 0; i < map.Length; i++)
+        {
+            int root = Root(parent, i);
+            if (root != i) { map[i] = map[root]; continue; }
+            map[i] = welded.Count;
+            welded.Add(unique[i]);
+        }
+        return map;
     }
 
     private readonly struct ExactKey : IEquatable<ExactKey>
